Building the room tooltip and the single-unit stats tooltip does more work than the text needs. In the room tooltip, the cost of assembling the effect list grows quadratically with the number of effect texts, so the busiest rooms pay most. The unit tooltip repeats identical work for every stat row. Both should be cheaper to build, with exactly the same text, order and separators as today.

The room tooltip turns applicationInfo into one string, and two steps there scale badly. The joining loop runs appList += app + space, which creates a small string for the pair and then copies everything accumulated so far into a new one. When the list is estimated to be taller than the screen, the deduplication also asks newApplicationInfo.Contains for each text, a linear scan over all the distinct texts already kept. Separately, the unit tooltip evaluates Property.PropertyName.Health.ToString() for every row just to recognise the Health row, although the answer never changes. TooltipManager requests both tooltips by room id or by unit. How often it rebuilds them still has to be checked, but a tooltip with live health in it is probably refreshed repeatedly.

For the duplicates, a HashSet answers "seen before?" without a scan, and RemoveAll filters the list in place, so no second list is needed. Distinct would be shorter still, but the comment there promises that the first occurrence is kept in order, and I prefer a form where that is plain: RemoveAll visits the elements from front to back, and Add returns false only for a repeat. For joining, string.Join does the job without the extra using directive a StringBuilder would need. In the unit tooltip I take the enum name once before the loop and keep it as a ToString() result rather than a literal, so the comparison has the same meaning as now.

Take 40 distinct texts of 30 characters on a screen 720 high. The estimate is 1000, so deduplication runs, and the present scans make 780 string comparisons in total. The estimate is still 1000 afterwards, so the separator becomes a comma and a space, and the growing appList is written out at lengths 32, 64 and so on up to 1280, about 26,000 characters altogether. With the new lines there are 40 set insertions, one join of 1278 characters and one final concatenation to 1280. The resulting string is identical.

The trailing separator is the detail most easily lost. Two texts "A" and "B" give "A[br]B[br]" today, while a bare join would give "A[br]B", which could alter the layout. I therefore append space once after the join. This is safe because the block is only entered when applicationInfo.Count is above zero, and filtering always leaves at least one text. String equality is the default one in both Contains and the set, so texts differing only in case remain separate. The height check after filtering still reads applicationInfo.Count, which is then the distinct count, as before.

A test should pin the final string for a short list with a repeated text, which stays repeated, and for a list over the height limit with repeats, checking first-occurrence order and the separator chosen. For the unit tooltip, it should confirm that only the Health row carries the current health and " / ".

@@ -129,7 +129,6 @@
 
             if (applicationInfo.Count > 0)
             {
-                string appList = "";
                 string space = "[br]";
                 // Estimates 25 pixels per line. On a screen 720 high, 29 texts (725 px) trigger
                 // deduplication. If the distinct texts still exceed the height, they are joined by
@@ -138,27 +137,17 @@
                 {
                     // Order-preserving deduplication in which the first occurrence of each text is
                     // kept.
-                    List<string> newApplicationInfo = new List<string>();
-                    foreach (string app in applicationInfo)
-                    {
-                        if (!newApplicationInfo.Contains(app))
-                        {
-                            newApplicationInfo.Add(app);
-                        }
-                    }
-                    applicationInfo = newApplicationInfo;
+                    HashSet<string> seenTexts = new HashSet<string>();
+                    applicationInfo.RemoveAll(app => !seenTexts.Add(app));
                     if (applicationInfo.Count * 25 > Manager.ScreenManager.RealScreenSize.Y)
                     {
                         space = ", ";
                     }
                 }
 
-                foreach (string app in applicationInfo)
-                {
-                    // The separator is also appended after the last item, so the list ends with a
-                    // trailing [br] or comma.
-                    appList += app + space;
-                }
+                // The separator is also appended after the last item, so the list ends with a
+                // trailing [br] or comma.
+                string appList = string.Join(space, applicationInfo) + space;
 
                 sections.Add(new TextSection(appList, new Color(210, 177, 165),
                     Manager.DrawManager.Fonts[DrawManagerImpl.FontName.TooltipText], width, 10, 0));
@@ -180,6 +169,9 @@
             List<TextSection> sections = new List<TextSection>();
 
             AccumulatedInfo[] machteFort = SkillTreeState.getAccumulatedInfo(((LogicalUnit)unit.LogicalPart).Effects, logicalUnit.UnitType == LogicalUnit.BasicUnitType.Skeleton, unit);
+
+            // Enum.ToString is comparatively slow, so the name is looked up once for all rows.
+            string healthPropertyName = Property.PropertyName.Health.ToString();
 
             for (int i = 0; i < machteFort.Length; i++)
             {
@@ -187,7 +179,7 @@
                 string separator = "";
                 // The Health row is found by comparing RealPropertyName with the enum member's
                 // name as a string.
-                if (machteFort[i].RealPropertyName == Property.PropertyName.Health.ToString())
+                if (machteFort[i].RealPropertyName == healthPropertyName)
                 {
                     // The fraction is current health divided by the Health property value. It
                     // selects a colour between red and the row's light colour for the
